The video player can only play a video once. When it reaches the end, position reporting stops and the finished-playing callback fires, so a short demonstration clip cannot run again unattended. Callers should be able to set RepeatCount, the number of further plays, with a negative value meaning endless. Finished-playing should fire only after the last play, and position reports should go back to zero and carry on at each restart. A video that ends while paused should wait at its start. Stop should restore the full count. Videos of unknown duration, and callers that set nothing, should behave as now.

When the media ends today, the MediaEnded handler does two things without asking anything: it stops the timer and it calls finishedPlaying if there is one. There is no state in the player that could say the video should go round again, so one pass is all a caller can get.

A caller cannot easily build the repeat outside either. The obvious attempt is to seek to zero and play again from the finished-playing callback, but by then the timer has been stopped, and the timer is what drives positionUpdated. The picture would move while the reported position stood still. The header comment also says that failure and Dismiss invoke the same callback, so a caller that restarts from it could not tell a natural end from a failure or a dismissal. The decision has to be made in the player, before the timer is stopped.

I put the choice in a RepeatCount property instead of another constructor parameter. The constructor already takes three callbacks, and the existing view constructs the player directly, so a property leaves that call alone. It also lets the count be changed while the video plays, which a constructor argument cannot do. The default of an int field is zero, and zero means no further plays, so a caller who never touches it gets the single pass and the callback it gets now.

A count seems better than a plain on/off switch, because "show it three times and then move on" is as natural a need as "run until someone stops it". The count means further plays after the first, and any negative number means no end. I keep two fields: the count that was asked for, and how many plays are still left. Setting the property sets both, so a new value counts from the moment it is set.

The handler asks TryRepeat first and returns early if that started another play. Only a false answer falls through to stopping the timer and calling finishedPlaying. With two further plays on a 200-second video, the present lines stop the timer and finish at the first end. Under the new lines the first end takes the remaining count from 2 to 1 and reports position 0 of 200, the second takes it from 1 to 0 and reports the same, and the third finds zero left, stops the timer and finishes once. With RepeatCount at -1 the remaining value stays at -1, because only positive values are decremented, so every end leads to another play.

The restart should tell the caller at once that the position is zero. Otherwise a slider would sit at the far end until the next tick, which can be up to a second away. The condition for reporting lives inline in the Tick handler: known duration, not paused, callback present. I move it into ReportPosition so that the tick and the restart obey the same rule. That means the callback has to be kept in a field, because a method cannot reach the constructor's parameter. On a tick the values passed are the same as before.

ReportPosition takes the seconds as an argument and does not read them from the player itself. Right after Position is assigned, the media element may still return the old value, since the seek is probably carried out asynchronously. Passing 0 explicitly avoids reporting 200 of 200 at the very moment the video jumps back. The report also comes last in TryRepeat, so if a caller dismisses the player from inside the callback, nothing in that method touches the player afterwards.

The end can probably also be reached while paused. The view seeks with its slider value divided by the maximum, so dragging to the far end gives a fraction of 1, and that may raise MediaEnded without playback running. Starting to play in that case would override the user's pause. So the restart always rewinds, but calls Play only when _paused is false. The paused case still uses up one of the remaining plays, and ReportPosition stays silent because it keeps the same paused check, so the next report comes once playback resumes.

Media without a known duration needs its own answer. For something like a live stream there may be no start to return to, and an endless count could keep trying to rewind it. TryRepeat therefore returns false when NaturalDuration has no time span, and the end is handled as it is today. This fits the reporting rule, which already ignores such media.

Stop is the natural point for the count to begin again, because a later play is a fresh start from the user's point of view. Without that, a video stopped on its last pass would then play only once more, although RepeatCount still says 2. So Stop restores the remaining plays from the requested count. It still leaves _paused as it is, and the summary above it has to mention both facts. Pause needs no such treatment, since resuming continues the same pass.

The header comment also becomes false if left alone, because it says that ending always stops the timer and invokes the callback. I reword it so that ending finishes only when no plays are left, while failure and Dismiss finish regardless. The view that wraps this player holds it in a private field, so offering the option to its own users would take a forwarding member there. That is a separate step, and nothing in the view has to change for this one to be safe.

A test should pin the order of callbacks with a short local clip. With the default count there is one finished-playing call at the first end. With a count of 2 there are three passes, two reports of position zero at the restarts, and one finished call after the third. I would also check that a negative count never finishes by itself, that Stop during the last pass restores the full number, and that an end reached while paused leaves the video waiting at the start. These need a running dispatcher, because both the timer and the media events depend on it.

@@ -3,8 +3,10 @@
  * and reporting playback position once a second. The constructor wires the media events and starts
  * a DispatcherTimer. On each tick the timer calls positionUpdated with the current and total
  * seconds, but only while playback is not paused and the duration is known. Play and Pause toggle
- * the paused flag that gates those reports. Ending, failure and Dismiss each stop the timer and
- * invoke the finished-playing callback.
+ * the paused flag that gates those reports. RepeatCount asks for further plays: while any are
+ * left, reaching the end rewinds to the start and reports position zero instead of finishing.
+ * Ending with no plays left, failure and Dismiss each stop the timer and invoke the
+ * finished-playing callback.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,14 @@
     bool _paused;
     DispatcherTimer _timer;
     ExecutionBlock _finishedPlaying;
+    DoubleObjectBlock _positionUpdated;
+    // The number of further plays asked for, and how many of them are still to come.
+    int _repeatCount;
+    int _repeatsLeft;
 
   public CPVideoPlayer(string contextId, string uriString, ExecutionBlock finishedLoading, DoubleObjectBlock positionUpdated, ExecutionBlock finishedPlaying) : base(contextId) {
         _finishedPlaying = finishedPlaying;
+        _positionUpdated = positionUpdated;
         _timer = new DispatcherTimer();
 	// https is loaded as http since Revit still doesn't support https
 	if (uriString.StartsWith("https:")) {
@@ -38,6 +45,9 @@
 	  }
 	};
 	_player.MediaEnded += (o, e) => {
+	    if (TryRepeat()) {
+	      return;
+	    }
 	    _timer.Stop();
 	  if (finishedPlaying != null) {
 	    finishedPlaying();
@@ -52,9 +62,7 @@
 
         _timer.Interval = TimeSpan.FromSeconds(1);
         _timer.Tick += (o, args) => {
-            if (_player.NaturalDuration.HasTimeSpan && !_paused && positionUpdated != null) {
-                positionUpdated(_player.Position.TotalSeconds, _player.NaturalDuration.TimeSpan.TotalSeconds);
-            }
+            ReportPosition(_player.Position.TotalSeconds);
         };
         _timer.Start();
 
@@ -73,8 +81,10 @@
 
   /// <summary>
   /// Stop leaves _paused unchanged, so the timer keeps reporting positions after a stop.
+  /// It also restores the full RepeatCount for the next time the video is played.
   /// </summary>
   public void Stop() {
+      _repeatsLeft = _repeatCount;
       _player.Stop();
   }
 
@@ -105,6 +115,45 @@
         get { return _player.NaturalDuration.HasTimeSpan ? _player.NaturalDuration.TimeSpan.TotalSeconds : 0; }
     }
 
+    /// <summary>
+    /// How many more times the video plays after the first time through. Zero, the default, plays
+    /// it once; any negative number repeats it without end. Setting it starts the count afresh,
+    /// so it can be changed while the video plays.
+    /// </summary>
+    public int RepeatCount {
+        get { return _repeatCount; }
+        set {
+            _repeatCount = value;
+            _repeatsLeft = value;
+        }
+    }
+
+    // Goes back to the start if a further play is left. Returns false when the video is finished.
+    bool TryRepeat() {
+        // Without a known duration (a live stream, say) there may be no start to go back to.
+        if (_repeatsLeft == 0 || !_player.NaturalDuration.HasTimeSpan) {
+            return false;
+        }
+        // A negative count is never used up.
+        if (_repeatsLeft > 0) {
+            _repeatsLeft--;
+        }
+        _player.Position = TimeSpan.Zero;
+        // If the end is reached while paused, wait at the start until Play is called.
+        if (!_paused) {
+            _player.Play();
+        }
+        // Position may not reflect the seek yet, so zero is passed explicitly.
+        ReportPosition(0);
+        return true;
+    }
+
+    void ReportPosition(double seconds) {
+        if (_player.NaturalDuration.HasTimeSpan && !_paused && _positionUpdated != null) {
+            _positionUpdated(seconds, _player.NaturalDuration.TimeSpan.TotalSeconds);
+        }
+    }
+
     public override void SizeChanged(double w, double h) {
         base.SizeChanged(w, h);
         MeasureView(_player, 0, 0, w, h);
